When the operator types the unlock password with Caps Lock on, the dialog gives no hint. It just rejects the password, clears the field and shows the generic mismatch notice. After three tries it sends them to a supervisor, even though the password was right and only the keyboard state was wrong.

The dialog should show, visibly but unobtrusively, whenever Caps Lock is on while it is open. It should follow the key as it is toggled. A rejected attempt made with Caps Lock on should say so in the error notice after the usual wording.

Today the dialog has one way of telling the operator anything after the header: the NoticeBar, filled by Attempt when PasswordSecurity.Matches returns false. Attempt then increments _attempts, empties the field and refocuses the inner TextBox. It shows "That password doesn't match the signed-in user." for the first two misses and the longer supervisor-or-support message from the third miss on, because the condition is _attempts >= 3.

Nothing in that path knows about the keyboard. The field is a password field, so the operator cannot see what was typed. After a miss the text is cleared, so they cannot inspect it either.

Caps Lock is the classic cause of a correct password failing. In this dialog it escalates quickly. If the real password is "Harbour7" and Caps Lock is on, the operator types it with Shift on the first letter and the box receives "hARBOUR7". Matches fails, and the notice reads "That password doesn't match the signed-in user." The same happens on the second try. On the third try the operator is told to go to a supervisor or support, while the fix was one key.

I want two things. First, a standing indicator while Caps Lock is on, so the operator can notice before typing. Second, a mention of it in the error notice, because after a miss the operator's eyes are on the notice rather than the header.

For the indicator I am not using the NoticeBar. It is the failure channel, and its only call here is Show(NoticeKind.Error, ...). Putting a Caps Lock warning there would either look like an error before anything failed, or get overwritten by the next failure message. I also don't know what other notice kinds it offers or how it clears itself, and building on guesses about it is not worth it.

The header, by contrast, is entirely ours. PaintHeader draws the logo chip, the title, the explanation and the ribbon on the backdrop. The constructor's comment lays out the vertical budget: the field starts at 150, the notice takes 228 to 272 and the buttons 280 to 324. The ribbon ends at 118, so the band from 124 to 146 is free.

I put a small rounded badge there, Rectangle(300, 124, 124, 22). Its right edge lands at 424, the same as the field's right edge (36 + 388). It sits just above the field it refers to and clear of the ribbon, which ends at x = 136. I keep the rectangle in a static readonly field, CapsBadgeBounds, so that painting and invalidation use the same numbers. The badge reuses what the header already uses: Theme.RoundedRect for the shape and a Theme.LogoNavy fill like the chip. Theme.Draw renders centred "CAPS LOCK IS ON" in Theme.Display bold, in white for contrast on navy. I also adjust the constructor's layout comment so it mentions the badge band.

The state lives in a bool, _capsLock, that PaintHeader reads. A RefreshCapsLock method reads Control.IsKeyLocked(Keys.CapsLock), compares it with the field, and on a change stores it and invalidates only CapsBadgeBounds on the backdrop. The repaint therefore stays local and does not redraw the whole header on every keystroke. IsKeyLocked accepts Caps Lock without complaint, so no extra handling is needed there.

The question is when to call it. The form already sets KeyPreview = true, so every key passes through the form before the focused control. I override OnKeyUp and call RefreshCapsLock there, whichever control has focus: the password box, Unlock or Stay.

I check on key up rather than key down. By then the toggle caused by the Caps Lock press has certainly taken effect, while reading the toggle state during the key-down of the Caps Lock key itself is less reliable. Refreshing on every key up rather than only for Keys.CapsLock costs nothing, because the method returns early when the state is unchanged. It also corrects the badge if the state changed in some other way.

The initial state matters as much as the toggling. Caps Lock may already be on when the dialog opens, so OnShown calls RefreshCapsLock after focusing the input. I also override OnActivated to call it, because the operator can change the key while another window holds the keyboard and then come back. Activation can come before OnShown on first display. That is harmless, since the form and backdrop already exist at that point.

For the error message, Attempt calls RefreshCapsLock right after counting the failure, so the notice reflects the state at the moment Enter or Unlock was used. It then builds the message with the same condition as before and, when _capsLock is true, appends " Caps Lock is on.".

The existing texts are untouched. With Caps Lock off, the first miss still reads "That password doesn't match the signed-in user." and the third still gets the long supervisor message unchanged. With Caps Lock on, the first miss reads "That password doesn't match the signed-in user. Caps Lock is on." and the third reads the long message followed by the same sentence. The _attempts counting, the clearing of the field and the refocus stay exactly as they are. The count is still only about wording and never blocks a try.

I considered changing the placeholder of the password field when Caps Lock is on. That would vanish as soon as the operator starts typing, which is exactly when it matters, so the badge is better. I also considered a separate Label control in the free band. The header is already painted by hand on the backdrop precisely because the backdrop fills the form, so painting the badge fits that pattern and avoids a child control with its own background to match.

Some edges need care. The badge must not be drawn inside the SetClip block around the logo, so I paint it after the ribbon, once ResetClip has already happened. The GraphicsPath and SolidBrush are disposed with using blocks in the file's style. Escape handling in ProcessCmdKey and the Enter handling on the inner TextBox are unaffected, since key up is a separate stage. Callers still construct the dialog with a username and verifier and read DialogResult, so nothing changes for the kiosk form that opens it or for the sign-in test that waits for it.

I also update the top-of-file summary so it describes the badge and the extra sentence in the notice.

A test should pin down a few things. With Caps Lock off, a wrong password produces exactly the old first-miss text. With it on, the same attempt produces that text plus " Caps Lock is on.". The third-miss wording is still selected at _attempts >= 3. Driving the real keyboard toggle in a UI test is awkward, so the practical check is probably on the notice text under a known key state, plus a manual look at the badge appearing and disappearing as the key is pressed.

@@ -4,7 +4,8 @@
  * paints the header through PaintHeader. Enter in the password box and clicks on Unlock both run
  * Attempt. It compares the typed text with the verifier: a match closes the dialog with OK, and a
  * miss clears the field, counts the failure and shows an error notice. Escape and the Stay button
- * close the dialog with Cancel.
+ * close the dialog with Cancel. While Caps Lock is on, a small badge painted above the password
+ * field says so, and a failed attempt made with Caps Lock on mentions it in the error notice too.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,6 +41,18 @@
         /// </summary>
         private int _attempts;
 
+        /// <summary>
+        /// Where the Caps Lock badge is painted: the free band between the ribbon (108 to 118) and
+        /// the password field (from 150), right-aligned with the field's right edge at 424.
+        /// </summary>
+        private static readonly Rectangle CapsBadgeBounds = new Rectangle(300, 124, 124, 22);
+
+        /// <summary>
+        /// Last Caps Lock state read by RefreshCapsLock; PaintHeader draws the badge only while it
+        /// is true.
+        /// </summary>
+        private bool _capsLock;
+
         public UnlockForm(string username, string verifier)
         {
             _username = username;
@@ -58,8 +71,9 @@
             // the form and would cover anything the form painted.
             _backdrop.Paint += PaintHeader;
 
-            // The 150 to 224 band leaves the header area above free, then the notice (228 to 272)
-            // and the buttons (280 to 324) stack below inside the 340 px height.
+            // The 150 to 224 band leaves the header area above free (including the Caps Lock badge
+            // at 124 to 146), then the notice (228 to 272) and the buttons (280 to 324) stack below
+            // inside the 340 px height.
             _password = new PrinovioTextField
             {
                 Caption = "PASSWORD",
@@ -116,6 +130,35 @@
             TopMost = true;
             // Focus goes to the inner TextBox, since the field control itself cannot hold focus.
             _password.Input.Focus();
+            // Caps Lock may already be on when the dialog opens.
+            RefreshCapsLock();
+        }
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had the keyboard.
+            RefreshCapsLock();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyPreview routes every key through the form first, so the badge follows Caps Lock
+            // whichever control has focus. Reading on key up rather than key down sees the toggle
+            // after the press has taken effect; an unchanged state costs nothing.
+            RefreshCapsLock();
+        }
+
+        /// <summary>
+        /// Reads the current Caps Lock state and repaints the badge area only when it changed.
+        /// </summary>
+        private void RefreshCapsLock()
+        {
+            bool on = Control.IsKeyLocked(Keys.CapsLock);
+            if (on == _capsLock) return;
+            _capsLock = on;
+            _backdrop.Invalidate(CapsBadgeBounds);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -143,15 +186,21 @@
             }
 
             _attempts++;
+            // Read the key state as it was when this attempt was made, for the notice below.
+            RefreshCapsLock();
             // The rejected text is cleared, so the next attempt starts from an empty field and the
             // placeholder shows again.
             _password.Text = string.Empty;
             _password.Input.Focus();
             // The first two failures show the short message; from the third failure on, the longer
             // message sends the operator to a supervisor or support.
-            _notice.Show(NoticeKind.Error, _attempts >= 3
+            string message = _attempts >= 3
                 ? "Still not right. Ask your site supervisor, or call PRINOVIO support on support@helpdesk.example."
-                : "That password doesn't match the signed-in user.");
+                : "That password doesn't match the signed-in user.";
+            // A miss typed with Caps Lock on is most often just that, so the notice says so after
+            // the usual text.
+            if (_capsLock) message += " Caps Lock is on.";
+            _notice.Show(NoticeKind.Error, message);
         }
 
         private void PaintHeader(object sender, PaintEventArgs e)
@@ -179,6 +228,18 @@
                 Theme.Body(9.5f), new Rectangle(106, 60, 320, 36), Theme.Muted, TextFormatFlags.WordBreak);
 
             Theme.PaintRibbon(g, new Rectangle(36, 108, 100, 10));
+
+            // The badge is painted after the logo clip has been reset, so it is never clipped.
+            if (_capsLock)
+            {
+                using (GraphicsPath badge = Theme.RoundedRect(CapsBadgeBounds, 11))
+                using (SolidBrush b = new SolidBrush(Theme.LogoNavy))
+                {
+                    g.FillPath(b, badge);
+                }
+                Theme.Draw(g, "CAPS LOCK IS ON", Theme.Display(8f, FontStyle.Bold), CapsBadgeBounds, Color.White,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
         }
     }
 }
